The expiry of the balances, lease budget amendment and cap suspension caches comes only from the localised text resources, with a fixed default behind it. Anyone testing expiry must wait out the configured time or build with altered text. We want test settings that give each of these caches its own expiry in minutes, and one switch that puts them in force or sets them aside without losing them. Zero is allowed; a negative value counts as none. With the switch off, or no value for a cache, the expiry must stay as it is today.

The three cache expiry properties are the only thing I need to look at first. Each one takes a string from AppText, runs it through double.TryParse, and returns either the parsed number or a default from Constants.Caching. None of them has a setter and none consults Preferences, so no value stored there can alter the result. The value is decided by the resources that went into the build and by the current culture used for parsing.

That is fine for a user and awkward for a tester. To see what the app does when cached balances go stale, one has to wait for the configured number of minutes, or produce a build whose resource text says something smaller. The same applies to the lease budget amendment cache and to the one for the temporary cap suspension. The settings already hold switches such as ForceAtCapDeductionsOnHold, stored through Preferences, so a stored test setting fits in beside them.

One route would be to leave expiry alone and move the app's idea of the current time. DateUtil.CurrentDateTime is what the claim upload code stores in LastClaimFailure, so there is probably a way to shift it. But a shifted date reaches much more than caches: that failure time would be stored with the shifted value too. Someone checking one stale cache should not have to disturb every other date in the app.

Another route is a single override applied to all three caches. It is smaller, but it makes the common test harder. If I want to watch balances being fetched again while the lease budget data stays cached, a shared number expires both together. Separate values cost one small property each and keep the caches independent, just as their resource strings already are.

I still want one switch over the three values. Without it, going back to normal behaviour means erasing each number and typing it again later. With OverrideCacheExpiry off, the stored numbers stay where they are and have no effect. It defaults to false, so an installation where nobody touches these settings keeps today's expiry.

The values themselves are nullable doubles. I considered a plain double with some default, but then switching the override on would silently change caches for which no number had been chosen. Null says clearly that nothing is stored, and in that case the property carries on to the resource text. It also gives a natural way to remove one value: assign null and the key goes away.

Taking balances as the example, suppose the resource text is "30". The present lines return 30, and no setting can change that. Under the new lines, with the switch off, the result is still 30 even if 0.5 is stored for balances. With the switch on and 0.5 stored, the result is 0.5, so the cache can be seen to expire after half a minute.

The fallback needs the same care. If the text is empty, double.TryParse fails today and the property returns DefaultFundsReversalBalancesLocalCacheExpiryMinutes. With the switch on but no balances value stored, the new path reaches the same parse and returns that same default. A stored value for the lease budget cache has no bearing on it, because each property passes in only its own override.

Zero has to count as a real value. It is the obvious number for asking that a cache never be trusted, so I cannot use it to mean that nothing is set. That is why the reader checks ContainsKey before calling Get, instead of comparing the result with a default. Whether a zero expiry forces a fresh load on every access depends on how the cache code compares times, which still has to be checked.

Negative numbers and NaN have no useful meaning as a length of time. The setter stores a value only when it is greater than or equal to zero, and removes the key otherwise. In C# that comparison is false for null and for NaN as well, so a single condition covers all three cases. A tester who enters -5 ends up with no override for that cache, and any earlier value for it is gone. I set no upper limit, since an enormous number is only a poor choice of test value.

All three getters repeat the same parse-or-default line, and adding the override check to each would triple that logic as well. I move the decision into GetCacheExpiryMinutes, which takes the override, the configured text and the default. The order is then written once: override if in force, then text, then default. The culture-dependent parsing stays exactly as it is, because changing how the resource text is read is a separate question and could alter existing expiries.

For callers, the three existing properties keep their names, their type and the absence of a setter. Code that reads them needs no change and picks up a test value on its next read. If some cache copies the expiry when an entry is created, an entry already stored would probably keep its old lifetime until it is replaced. The other settings, including the menu badge flag read by the Android page renderer, take no part in this.

The comments have to follow. The header says that the expiry values come from AppText strings, which is no longer the whole story, so it now names the exception. The remark on parsing and on the "30" example belongs with the shared method, since that is where parsing happens. The lease budget comment that points to the balances property for its logic is better replaced by a pointer to that method. A settings screen that exposes the new properties is separate work.

A test should pin down the precedence for each cache: switch off with a value stored, switch on with no value, and switch on with a value. It should also show that a value for one cache leaves the other two alone, that zero reads back as zero rather than null, and that assigning null or a negative number removes an earlier value. Finally, turning the switch off and on again should bring back the same stored number. Preferences probably needs a device or a substitute for such tests to run.

@@ -1,8 +1,9 @@
 /*
  * Static facade over Xamarin.Essentials Preferences for the app's non-secret settings. Most
  * properties read or write one key named after the property and return a typed default when the
- * key is missing. The cache expiry values come from localised AppText strings instead. Several
- * flags are fixed in their getters, although their setters still store a value. MSSInstance also
+ * key is missing. The cache expiry values come from localised AppText strings instead, unless
+ * OverrideCacheExpiry is on and a test value is stored for that cache. Several flags are fixed
+ * in their getters, although their setters still store a value. MSSInstance also
  * rewrites the shared service URI when set, and HasDismissedAtCapNotification builds its key from
  * the selected employee and employer.
  */
@@ -77,11 +78,12 @@
         {
             get
             {
-                // The expiry is stored as text in the resources. double.TryParse uses the current
-                // culture, so "30" gives 30 minutes, while empty or non-numeric text falls back to
-                // the default in Constants.Caching.
-                var val = AppText.FundsReversal.BalancesLocalCacheExpiryMinutes;
-                return double.TryParse(val, out double result) ? result : Constants.Caching.DefaultFundsReversalBalancesLocalCacheExpiryMinutes;
+                // GetCacheExpiryMinutes decides between the test value, the resource text and the
+                // default.
+                return GetCacheExpiryMinutes(
+                    OverriddenBalancesLocalCacheExpiryMinutes,
+                    AppText.FundsReversal.BalancesLocalCacheExpiryMinutes,
+                    Constants.Caching.DefaultFundsReversalBalancesLocalCacheExpiryMinutes);
             }
         }
 
@@ -89,9 +91,10 @@
         {
             get
             {
-                // Uses the same parse-or-default logic as BalancesLocalCacheExpiryMinutes.
-                var val = AppText.NovatedLeaseAmends.NovatedLeaseBudgetAmendCacheExpiryMinutes;
-                return double.TryParse(val, out double result) ? result : Constants.Caching.NovatedLeaseBudgetAmendDefaultCacheExpiryMinutes;
+                return GetCacheExpiryMinutes(
+                    OverriddenNovatedLeaseBudgetAmendCacheExpiryMinutes,
+                    AppText.NovatedLeaseAmends.NovatedLeaseBudgetAmendCacheExpiryMinutes,
+                    Constants.Caching.NovatedLeaseBudgetAmendDefaultCacheExpiryMinutes);
             }
         }
 
@@ -99,8 +102,10 @@
         {
             get
             {
-                var val = AppText.CapTracker.IsEmployeeFbtCapTempSuspendedCacheExpiryMinutes;
-                return double.TryParse(val, out double result) ? result : Constants.Caching.IsEmployeeFbtCapTempSuspendedCacheExpiryMinutes;
+                return GetCacheExpiryMinutes(
+                    OverriddenIsEmployeeFbtCapTempSuspendedCacheExpiryMinutes,
+                    AppText.CapTracker.IsEmployeeFbtCapTempSuspendedCacheExpiryMinutes,
+                    Constants.Caching.IsEmployeeFbtCapTempSuspendedCacheExpiryMinutes);
             }
         }
 
@@ -204,6 +209,44 @@
             set => Preferences.Set(nameof(ForceAtCapDeductionsOnHold), value);
         }
 
+        /// <summary>
+        /// Test switch: while on, each cache with a stored overridden expiry uses it in place of
+        /// the configured one. Turning it off keeps the stored values for later.
+        /// </summary>
+        public static bool OverrideCacheExpiry
+        {
+            get => Preferences.Get(nameof(OverrideCacheExpiry), false);
+            set => Preferences.Set(nameof(OverrideCacheExpiry), value);
+        }
+
+        /// <summary>
+        /// Test value for BalancesLocalCacheExpiryMinutes, or null when none is stored. Setting
+        /// null or a negative number removes it.
+        /// </summary>
+        public static double? OverriddenBalancesLocalCacheExpiryMinutes
+        {
+            get => GetOverriddenMinutes(nameof(OverriddenBalancesLocalCacheExpiryMinutes));
+            set => SetOverriddenMinutes(nameof(OverriddenBalancesLocalCacheExpiryMinutes), value);
+        }
+
+        /// <summary>
+        /// Test value for NovatedLeaseBudgetAmendCacheExpiryMinutes, or null when none is stored.
+        /// </summary>
+        public static double? OverriddenNovatedLeaseBudgetAmendCacheExpiryMinutes
+        {
+            get => GetOverriddenMinutes(nameof(OverriddenNovatedLeaseBudgetAmendCacheExpiryMinutes));
+            set => SetOverriddenMinutes(nameof(OverriddenNovatedLeaseBudgetAmendCacheExpiryMinutes), value);
+        }
+
+        /// <summary>
+        /// Test value for IsEmployeeFbtCapTempSuspendedCacheExpiryMinutes, or null when none is stored.
+        /// </summary>
+        public static double? OverriddenIsEmployeeFbtCapTempSuspendedCacheExpiryMinutes
+        {
+            get => GetOverriddenMinutes(nameof(OverriddenIsEmployeeFbtCapTempSuspendedCacheExpiryMinutes));
+            set => SetOverriddenMinutes(nameof(OverriddenIsEmployeeFbtCapTempSuspendedCacheExpiryMinutes), value);
+        }
+
         public static bool UseMssWalletBalances
         {
             // Always returns true whatever was stored; the setter still writes the key, but this
@@ -284,5 +327,42 @@
         }
 
         #endregion
+
+        #region Cache Expiry Helpers
+
+        /// <summary>
+        /// Picks the expiry of one cache: its test value while OverrideCacheExpiry is on, then the
+        /// configured text, then the default.
+        /// </summary>
+        static double GetCacheExpiryMinutes(double? overriddenMinutes, string configuredText, double defaultMinutes)
+        {
+            if (OverrideCacheExpiry && overriddenMinutes.HasValue)
+                return overriddenMinutes.Value;
+
+            // The expiry is stored as text in the resources. double.TryParse uses the current
+            // culture, so "30" gives 30 minutes, while empty or non-numeric text falls back to
+            // the default.
+            return double.TryParse(configuredText, out double result) ? result : defaultMinutes;
+        }
+
+        static double? GetOverriddenMinutes(string key)
+        {
+            // Zero is a valid test value, so a missing key is told apart by ContainsKey.
+            if (!Preferences.ContainsKey(key))
+                return null;
+            return Preferences.Get(key, 0d);
+        }
+
+        static void SetOverriddenMinutes(string key, double? minutes)
+        {
+            // The comparison is false for null and NaN too, so both remove the value just as a
+            // negative number does.
+            if (minutes >= 0)
+                Preferences.Set(key, minutes.Value);
+            else
+                Preferences.Remove(key);
+        }
+
+        #endregion
     }
 }
